A feature field whose name or text style contains a comma cannot survive being saved. The comma goes into the file as it is, so when the configuration is opened again the columns are shifted and the load fails on that line. Saving should keep such names and styles intact, and loading should return exactly what was saved. Names and styles without a comma or a leading double quote must be written as they are today, and existing files that contain no double quotes must read exactly as before.

SaveConfig builds each line by appending the field name, the visible switch, the text style, the position and the justification with a bare comma after each of the first four. GetConfig takes the line apart by splitting on every comma. Nothing tells a comma inside a value from a comma between values, so the round trip that the header comment promises holds only while the two free-text columns happen to be free of commas.

Take a field named "Area, Net", visible, in style Standard, placed below and centred. Today the saved line is Area, Net,True,Standard,below,Center. Splitting it gives six values: the first is "Area" and the second is " Net". The second column is where the boolean belongs, and Convert.ToBoolean raises a FormatException for " Net". Saving succeeds without complaint and the failure comes only at the next load, when the user can no longer see which entry caused it. One such row also costs the whole file, because the header says errors go straight to the caller.

A comma in the text style does the same damage one step later. With the style "Arial, Bold" on a field called Name, the line is Name,True,Arial, Bold,below,Center, so the style comes back as "Arial" and " Bold" lands in the position column, where Enum.Parse has no member of that name to match. The configuration window loads a collection with GetConfig and hands it back to SaveConfig, so it can write a file that it then cannot open.

I want the usual comma-separated convention: a value that needs it is put between double quotes, and every double quote inside it is doubled. With that, the first example is saved as "Area, Net",True,Standard,below,Center and SplitLine returns five values, the first being Area, Net without the surrounding quotes. The columns after it sit where the parsing code already expects them, so that code needs no change.

The tempting alternatives are weaker. Refusing a comma at save time would protect the file but deny the user a legitimate name. Switching to another separator would make every saved file unreadable and only move the problem to a different character. Counting columns from both ends could rescue a comma in one of the two text columns, but it would clash with the present rule that values past the fifth are ignored, and it would have to guess when both columns contain commas.

Because these files are already on disk, I keep quoting as rare as possible. QuoteValue returns the value untouched unless it contains a comma or begins with a double quote. A name such as Standard is written as it is now, and so is one with a quote further in, such as 6" pipe, since the reader only looks for an opening quote at the very start of a value. A null or empty value also passes straight through; concatenating null with a comma yields just the comma today, and that stays so, which matters because a freshly added row probably has a null name or style.

The leading quote has to count as a reason to quote, even without a comma. Otherwise a name "a followed later on the line by a style b" would look like one long quoted value on the way back in. That is the one case where a value that round-trips today is stored differently: a name that is literally "abc" with its quotes is written with three double quotes on each side and reads back as "abc". Anything that splits these files plainly on commas would see the extra quotes, so it is worth knowing, but such names are surely uncommon.

On the reading side, a line with no double quote at all goes through the same plain split on the comma as before. That covers the ordinary files and makes the compatibility claim easy to check, including empty values, trailing commas, extra columns and short lines. Only a line with a double quote somewhere takes the longer path, and there an unquoted value is still simply everything up to the next comma or the end of the line.

Older files may hold literal quotes, and I would rather not strip them. SaveConfig only ever quotes a value that has a comma or a double quote in it, so a quoted value that turns out to contain neither cannot have come from the new writer. ReadQuotedValue declines those, and "abc" in an older file still comes back with its quotes. An opening quote that is never closed, or one whose closing quote is followed by something other than a comma or the end of the line, is likewise taken literally instead of raising a new kind of error.

Some ambiguity remains and I accept it. An older line whose name starts with a quote and whose style ends with one will now be read as a single value, and an older value that already looks like the doubled form will be unwrapped. No rule can separate those from a genuinely quoted value without a version marker, and a marker would change every file for the sake of a very unlikely one. Line breaks inside a value also stay unsupported, because GetConfig reads line by line before any splitting takes place.

I leave the visible, position and justification columns alone, since they are written from a boolean and two enums and are not free text. The signatures of GetConfig and SaveConfig stay as they are, so the callers that load label configurations by path need no attention. The header comment does need a sentence on quoting, since it describes the format and someone editing a file by hand will look there.

A test should save and reload a name with a comma, a style with a comma, both in one row, a name with a comma and an inner double quote, and a name wrapped in double quotes, comparing all five properties each time. It should also pin the exact text for an ordinary row as Name,True,Standard,below,Center, and check that a hand-written line starting with "abc" still yields the name with its quotes. A null name that saves as an empty first column completes the set.

@@ -2,10 +2,13 @@
  * Describes how one feature field is shown (whether it is visible, its text style, whether it sits
  * above or below the line, and its justification) and reads or writes a list of these as five
  * comma-separated values per line. SaveConfig writes booleans and enums by name in the order
- * GetConfig expects, so a line such as "Name,True,Standard,below,Center" round-trips. Neither
- * method catches errors, so a missing file or a malformed line throws to the caller.
+ * GetConfig expects, so a line such as "Name,True,Standard,below,Center" round-trips. A field name
+ * or text style that contains a comma, or starts with a double quote, is written between double
+ * quotes with every double quote inside it doubled. Neither method catches errors, so a missing
+ * file or a malformed line throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,9 @@
         private bool _visible;
         private string _textStyle;
         private Justify _justify;
+
+        private const char Separator = ',';
+        private const char Quote = '"';
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,7 +87,7 @@
                     {
                         // The split has no limit, so values past the fifth are ignored, and fewer
                         // than five throws IndexOutOfRangeException.
-                        string[] config = line.Split(",".ToCharArray());
+                        string[] config = SplitLine(line);
 
                         // Convert.ToBoolean accepts True or False in any case, and Enum.Parse
                         // accepts the member name (case-sensitive) or its number, so "1" in the
@@ -108,9 +114,9 @@
                     foreach (FeatureConfig fc in configData)
                     {
                         StringBuilder sb = new StringBuilder();
-                        sb.Append(fc.FieldName + ",");
+                        sb.Append(QuoteValue(fc.FieldName) + ",");
                         sb.Append(fc.Visible.ToString() + ",");
-                        sb.Append(fc.TextStyle + ",");
+                        sb.Append(QuoteValue(fc.TextStyle) + ",");
                         sb.Append(fc.PositionOnLine + ",");
                         sb.Append(fc.Justify);
                         sw.WriteLine(sb);
@@ -119,5 +125,75 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || (value.IndexOf(Separator) < 0 && value[0] != Quote))
+                return value;
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+
+        private static string[] SplitLine(string line)
+        {
+            if (line.IndexOf(Quote) < 0)
+                return line.Split(Separator);
+
+            List<string> values = new List<string>();
+            int start = 0;
+
+            // A line that ends in a comma has an empty last value, as with Split.
+            while (start <= line.Length)
+            {
+                string value;
+                int end = ReadQuotedValue(line, start, out value);
+
+                if (end < 0)
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+
+                values.Add(value);
+                start = end + 1;
+            }
+
+            return values.ToArray();
+        }
+
+        // Returns the index just past the closing quote, or -1 if the value at start has to be
+        // read literally.
+        private static int ReadQuotedValue(string line, int start, out string value)
+        {
+            value = null;
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    i++;
+                    if (i == line.Length || line[i] == Separator)
+                    {
+                        // SaveConfig never quotes a value without a comma or a double quote, so
+                        // here the quotes belong to the value itself.
+                        value = sb.ToString();
+                        return value.IndexOf(Separator) < 0 && value.IndexOf(Quote) < 0 ? -1 : i;
+                    }
+                    if (line[i] != Quote)
+                        return -1;
+                }
+                sb.Append(line[i]);
+            }
+
+            return -1;
+        }
+        #endregion
+
     }
 }
